The level-start intro only plays properly once per player object. When it ends, the one-time setup is armed again so that a later intro can run, but that later intro picks up where the previous one stopped. The face stays hidden, the fade-in and growth are skipped, gravity stays on, and the eye blink resumes partway or is already over.

Every intro after the first should play the full sequence from the beginning, with the face visible, the eyes closed and the player at rest. The very first intro must look exactly as it does today.

The intro is meant to be repeatable. When a touch ends it, `began()` clears `update_info.began` and puts `check` back to false, and the only use of that second assignment is to let the setup run again the next time. `update_info` calls `Ibegan.began()` while its own flag is set, so raising that flag once more is all it takes to ask for another intro. The setup does repeat, but the animation behind it does not.

The cause is that three private values carry the animation's progress: `petit`, `is_col` and `delay`. `Awake` puts them at their starting values, and `Awake` runs once in the life of the component. The end of the intro resets `check` and none of these three. After the first intro `petit` is therefore false, `is_col` is wherever the fade stopped, and `delay` holds whatever blink time had accumulated.

The blink condition shows what that does. It asks for a face scale of at least 1 and `petit == false`. Suppose the first intro is ended during the blink with `delay` at 1.2. Both halves of the condition hold at that moment, and nothing makes them false afterwards, because only a call with `petit` true shrinks the face. On the first call of the next intro, with a frame time of 0.02, `delay` goes straight to 1.22, which is the step where the left eye opens. The fade, the growth and the right eye's turn never happen.

If the first intro ran past the blink and ended with `delay` at 2.4, the second is shorter still: it is already beyond 2 seconds, so it goes directly to playing `main`. With the new lines both cases behave alike. The setup finds `petit` false and rewinds, so `began_anim` in that same call sees `petit` true, shrinks the face to 0.75, removes gravity and mass, and starts the grey level from 0. `delay` is 0 again and only begins to count once the face has grown back.

Resetting the three numbers is not enough, because the end of the intro also disables the renderer of the object named `face`. Nothing in the fade turns it back on, so a rewound animation would run its full length on a hidden sprite. The replay has to undo that as well. I keep the renderer at the moment it is hidden, in `hidden_face`, and enable that same one later. Looking it up by name a second time would also work, but `GameObject.Find` only returns active objects, and I would rather not depend on what play has done to the object in between.

Two smaller leftovers matter for a clean start. An intro ended at 1.2 seconds stops with the left eye open, while the sequence is written to begin with both closed, so the rewind calls `desac_yeux_g` and `desac_yeux_d`. The other is speed. The first `began_anim` call removes gravity and mass but leaves velocity alone, and a player who has been moving would probably drift through the whole replay with no gravity acting on it. Zeroing the linear and angular velocity of `rigid` puts the player at rest.

I considered resetting everything where the intro ends, next to `check = false`. That suits the three numbers, but not the rest: the face has to stay hidden during play, and stopping the body at that point would change how the player enters the level. Eyes and speed can also change during play, so cleaning them up early proves nothing about their state when the next intro begins. Doing all of it in the setup keeps the rewind in one place, at the moment it is needed.

The first intro must not be touched by any of this. Enabling a renderer or closing the eyes there could alter a scene that is set up differently on purpose. `petit` already tells the two cases apart: it is true from `Awake` until the first `began_anim` call, so in the setup it is false only if an earlier intro has run. That saves an extra flag. It also guarantees that `hidden_face` is filled in, since `check` goes back to false only after the line that stores the renderer.

The order inside the setup matters too. The rewind comes right after `face` is fetched and ahead of the branch that reads the saved level state. Whatever that branch shows for a saved level is therefore applied on top of a rewound player rather than being undone by it.

`Awake` and the rewind need the same three assignments, so they share `reset_intro_steps`. If the animation gains another progress value one day, there is a single place that defines its start. The header and the comments on `is_col` and `petit` currently read as if there were only ever one intro, so I reword them to speak of each intro, and the blink comment says why a replay cannot land there early.

Some things I leave alone. The end of the intro also sets `began` on the camera and calls `desact_sprite.on()` and `desactiv_bloquer()`. Those belong to other components, and whether they need a counterpart before a replay still has to be checked there. Nothing changes for callers: `began()` keeps its signature, and a single intro gives the same result as before.

A test should run one intro, end it at 1.2 seconds of blink, give the body some velocity, and raise the flag again. After the first call it should find the face renderer enabled, `petit` false again with a face scale well under 1, `delay` at 0, gravity at 0 and the velocity at zero. A second case should end the first intro on its very first call, where `delay` never moved, and expect the same state. A third should confirm that a fresh component never enters `rewind_intro`.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's level-start intro and the checkpoint jump sequence. update_info.Update calls
- * began() every frame while its began flag is set. The first call blocks input and restores saved
- * visuals; every call pins the camera, advances began_anim one step and polls input. A touch count
- * of 1 or 2 ends the intro and clears update_info.began. While update_info.animate is set,
+ * began() every frame while its began flag is set. The first call of each intro blocks input,
+ * rewinds whatever an earlier intro left behind and restores saved visuals; every call pins the
+ * camera, advances began_anim one step and polls input. A touch count of 1 or 2 ends the intro and
+ * clears update_info.began. While update_info.animate is set,
  * is_animation() drives martache_anim, which ends by setting update_info.stop and clearing
  * animate.
  */
@@ -22,13 +23,20 @@
     private GameObject face = null;
     /// <summary>
     /// Grey level of the face during fade-in, raised by 0.03 per began_anim call and clamped at 1.
+    /// Every intro starts it at 0.
     /// </summary>
     private float is_col    = 0.0f;
     /// <summary>
-    /// True until the first began_anim call, which shrinks the face to 0.75 and removes gravity and
-    /// mass.
+    /// True until the first began_anim call of an intro, which shrinks the face to 0.75 and removes
+    /// gravity and mass. It stays false after the intro, so the setup of a later one can tell that
+    /// there is something to rewind.
     /// </summary>
     private bool petit      = true;
+    /// <summary>
+    /// Renderer hidden when an intro ends, kept so that the next intro can show it again. Null until
+    /// the first intro has ended.
+    /// </summary>
+    private SpriteRenderer hidden_face = null;
     public bool is_buy      = false;
     /// <summary>
     /// Seconds spent in the eye-blink phase once the face is back to full size.
@@ -50,9 +58,7 @@
     void Awake()
     {
         starter = GameObject.Find("backCamera");
-        petit = true;
-        delay  = 0.0f;
-        is_col = 0.0f;
+        reset_intro_steps();
         rigid = GetComponent<Rigidbody2D>();
         touch = GetComponent<input>();
 
@@ -125,7 +131,8 @@
 
         // Blink phase, reached after growth, in 0.5 s steps: the right eye opens, then closes, the
         // left opens, then both close. Past 2 s, the face scale, gravity 2 and mass 2 are restored
-        // and main plays.
+        // and main plays. petit and delay are rewound before a later intro, so a replay only gets
+        // here after fading in and growing again.
         if (face.transform.localScale.x >= 1 && petit == false)
         {
             delay += Time.deltaTime % 60;
@@ -182,6 +189,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts the values that drive began_anim back to the start of the fade-in.
+    /// </summary>
+    void reset_intro_steps()
+    {
+        petit = true;
+        delay = 0.0f;
+        is_col = 0.0f;
+    }
+
+    /// <summary>
+    /// Undoes what an earlier intro, and the play that followed it, left on the player, so that
+    /// the next intro runs in full. Only valid once an intro has ended.
+    /// </summary>
+    void rewind_intro()
+    {
+        reset_intro_steps();
+
+        // The fade-in only changes the colour and never shows a hidden sprite.
+        hidden_face.enabled = true;
+
+        // An intro ended in the middle of the blink can leave one eye open.
+        GetComponent<player_sprite>().desac_yeux_g();
+        GetComponent<player_sprite>().desac_yeux_d();
+
+        // began_anim removes gravity and mass but not speed, so the player would drift.
+        rigid.velocity = Vector2.zero;
+        rigid.angularVelocity = 0.0f;
+    }
+
     public void began()
     {
         GetComponent<choice_update>().plateform_trigger(false);
@@ -192,6 +229,11 @@
             GetComponent<choice_update>().plateform_trigger(false);
             touch.stop = true;
             face = GetComponent<player_sprite>().face;
+            // petit is still true on the very first intro, which has nothing to rewind.
+            if (petit == false)
+            {
+                rewind_intro();
+            }
             if(PlayerPrefs.GetString(PlayerPrefs.GetString("nameOfLevel") + "save") == "ACTIVE")
             {
                 touch.stop = true;
@@ -230,7 +272,8 @@
             camera_var.GetComponent<camera>().began = true;
             GetComponent<desact_sprite>().on();
             GetComponent<player_sprite>().desactiv_bloquer();
-            GameObject.Find("face").GetComponent<SpriteRenderer>().enabled = false;
+            hidden_face = GameObject.Find("face").GetComponent<SpriteRenderer>();
+            hidden_face.enabled = false;
             GameObject.Find("main").GetComponent<SpriteRenderer>().enabled = false;
             GetComponent<update_info>().began = false;
             check = false;
